A payment order record keeps its type as a bare int in ode_tip, while the type names live in ODEMETIPLERI, and nothing in the class connects the two. Code that wants the named type, or only wants to know whether an order is one of the Firma or the Musteri types, has to cast and compare numbers itself. Let the record give and accept its type as the enum and say which group it belongs to. A number with no member should give no type and neither group; setting an undefined type this way should be refused. ode_tip itself stays a plain, directly assignable int.

The record has two halves that never meet. ode_tip is a public int with an "int" description, and ODEMETIPLERI is a nested enum whose members are numbered 0 to 7. The comment above ode_tip says outright that nothing in the class converts between them. The consequence is that any code holding a record and wanting to work with names has to know that ode_tip is meant to carry these numbers, write its own cast, and decide for itself what an unexpected number means.

The second gap is the grouping. The comment on the first enum members explains that the first four run 0 to 3, the last four run 4 to 7, and each later member is its earlier partner plus 4. So the enum really encodes two facts: the kind of list, and whether it is on the Firma or the Musteri side. That knowledge exists only as prose. A caller who needs the side has to turn it into a numeric test, and a quick test such as "4 or more" would put 9 on the Musteri side, though no member has that value.

I want the conversion to live in the class that owns both the int and the enum. The tempting alternative is to change the type of ode_tip to ODEMETIPLERI, but that would break every caller that assigns or reads an int, and the property carries an SQL type description that the base class probably reads when it builds the table. Adding a second, enum-typed property is risky for the same reason: if the base class walks the public properties, an extra one could be taken for a column. I have to treat that as likely rather than certain, so plain methods are the safe shape. They add no property, and ode_tip keeps its name, type and description.

For reading, OdemeTipiGetir returns a nullable ODEMETIPLERI. A bare cast in C# never fails, so casting 9 yields an enum value with no name, which then slips through later code unnoticed. Throwing is the other option, but a record that comes back with an odd number is something a screen listing many orders should be able to show or skip. Returning null makes the caller face that case without stopping the rest. For writing I choose the opposite: OdemeTipiAyarla throws ArgumentOutOfRangeException for an undefined value, because there the mistake is in the calling code and is best caught before the number reaches ode_tip.

The two group questions build on the reader. FirmaOdemesiMi is true from FirmaSenetListesi to FirmaDBSListesi, and MusteriOdemesiMi from MusteriSenetListesi to MusteriDBSListesi. Comparing a nullable enum with a member gives false when the value is null, so an unknown number answers false to both without a separate branch. I prefer two questions to one with a negation, since a single "is it Firma" would silently make every unknown number look like a Musteri one.

Two inputs show the difference. With ode_tip at 5, the class today offers only the number 5; afterwards the reader gives MusteriCekListesi, the Firma question is false and the Musteri question is true. With ode_tip at 9, today there is again just the number, and a caller's own cast accepts it without complaint; afterwards the reader gives null and both questions are false. In the other direction, setting FirmaCekListesi through the typed method leaves 1 in ode_tip, the same number a caller would assign by hand.

One edge case deserves care. A record whose ode_tip was never assigned holds 0, and 0 is FirmaSenetListesi, so the reader reports that type rather than "not set". The numbering leaves no room to tell the two apart, and renumbering is out of the question because saved rows probably hold these values. Direct assignment to ode_tip also remains unchecked, and the property comment should say so.

Several comments have to move with this. The one on ode_tip becomes false the moment a conversion exists. The enum comments should record that the group questions depend on each group being contiguous, and what happens to a new member: an unnumbered one after FirmaDBSListesi becomes 4 and counts as Musteri, while one placed last becomes 8 and belongs to neither group until the ranges are extended. The summary at the top of the file should mention the new behaviour too.

A test should go through all eight numbers and pin the member and the group for each, with 3 and 4 as the boundary that matters most. It should also check -1 and 8 for null and two false answers, confirm that setting each member stores its number, and confirm that a refused value leaves the earlier ode_tip untouched, since the check comes before the assignment.

@@ -2,6 +2,7 @@
  * Declares a record with audit stamps, an int type, a 100-character code, a due date, an amount,
  * an int code and two texts, each tagged with its SQL type. It also nests an int enum of eight
  * explicitly numbered members. The constructor only forwards its SqlCommand to GenerateTables.
+ * Methods read and write the int type as that enum and tell its Firma and Musteri groups apart.
  */
 using ReelClassLibrary;
 using DalleDex.Structure;
@@ -29,8 +30,8 @@
         [System.ComponentModel.Description("int")]
         public int ode_lastupuser { get; set; }
         /// <summary>
-        /// ode_tip is an int, the same type as ODEMETIPLERI's values, but nothing in this class
-        /// converts between them.
+        /// ode_tip is an int, the same type as ODEMETIPLERI's values. OdemeTipiGetir and
+        /// OdemeTipiAyarla convert between them; a number assigned here directly is not checked.
         /// </summary>
         [System.ComponentModel.Description("int")]
         public int ode_tip { get; set; }
@@ -51,6 +52,44 @@
         public string ode_borclu { get; set; }
 
         /// <summary>
+        /// Returns ode_tip as an ODEMETIPLERI member, or null when no member has that number.
+        /// </summary>
+        public ODEMETIPLERI? OdemeTipiGetir()
+        {
+            if (!Enum.IsDefined(typeof(ODEMETIPLERI), ode_tip))
+                return null;
+            return (ODEMETIPLERI)ode_tip;
+        }
+
+        /// <summary>
+        /// Stores the member's number in ode_tip; a value that is not a member is refused.
+        /// </summary>
+        public void OdemeTipiAyarla(ODEMETIPLERI tip)
+        {
+            if (!Enum.IsDefined(typeof(ODEMETIPLERI), tip))
+                throw new ArgumentOutOfRangeException("tip");
+            ode_tip = (int)tip;
+        }
+
+        /// <summary>
+        /// True for the four Firma types; false for the others and for an unknown number.
+        /// </summary>
+        public bool FirmaOdemesiMi()
+        {
+            ODEMETIPLERI? tip = OdemeTipiGetir();
+            return tip >= ODEMETIPLERI.FirmaSenetListesi && tip <= ODEMETIPLERI.FirmaDBSListesi;
+        }
+
+        /// <summary>
+        /// True for the four Musteri types; false for the others and for an unknown number.
+        /// </summary>
+        public bool MusteriOdemesiMi()
+        {
+            ODEMETIPLERI? tip = OdemeTipiGetir();
+            return tip >= ODEMETIPLERI.MusteriSenetListesi && tip <= ODEMETIPLERI.MusteriDBSListesi;
+        }
+
+        /// <summary>
         /// Nested in the class, so outside code names it REEL_FINANS_ODEME_EMIRLERI.ODEMETIPLERI;
         /// its underlying type is the default, int.
         /// </summary>
@@ -59,7 +98,8 @@
             /// <summary>
             /// The first four members run 0 to 3 and the last four 4 to 7 in matching order, so
             /// each later member equals its earlier partner plus 4; for example, FirmaCekListesi is
-            /// 1 and MusteriCekListesi is 5.
+            /// 1 and MusteriCekListesi is 5. FirmaOdemesiMi and MusteriOdemesiMi rely on each
+            /// group being contiguous.
             /// </summary>
             FirmaSenetListesi=0,
             FirmaCekListesi=1,
@@ -69,7 +109,8 @@
             /// <summary>
             /// Every value is explicit, so a new member left unnumbered takes the previous value
             /// plus 1. Placed after FirmaDBSListesi, it would become 4, the same as
-            /// MusteriSenetListesi.
+            /// MusteriSenetListesi, and count as a Musteri type. Placed last, it would become 8
+            /// and belong to neither group until the range checks are extended.
             /// </summary>
             MusteriSenetListesi=4,
             MusteriCekListesi=5,
